When a setting lookup gives a surprising answer, nothing records where that answer came from. The same value may sit in a user or machine hive, in the default or 32-bit registry view, or under the legacy key name, and all of these look identical to the caller, as do the reasons for a miss. We want each lookup, single value or list, to leave a trace of which location answered or that none did, and of any re-read forced by a type mismatch. Registry data must never appear in it. Results and search order stay as they are.

The lookup code probes a series of registry locations and stops at the first that holds the setting. That is the right behaviour for callers, but it throws away the one fact a support engineer wants: which location won. Both loops end in a bare return, so by the time a typed getter hands back a value, the hive, the key path and the registry view are gone.

The loss is worst in the conditions themselves. Each one joins the probe of the default view and the probe of the 32-bit view with an or, the second guarded by ignoreLocalMachinePolicies. When the condition is true, the code inside cannot tell which half made it true. So a log line placed before the existing return would not be enough; the two probes have to become two separate if statements, in the same order and with the same guard.

Take HelpURL, with fullKeyName equal to software\Sample\Client, the value present only in the 32-bit view of the machine hive, and the guard true. Today the default probe fails, the second succeeds, and the method returns true with no hint of the view. With the split, the same two calls happen in the same order, the method still returns true, and the trace reads "HelpURL: value found at LocalMachine\software\Sample\Client, Registry32 view". Somebody looking for that value in a 64-bit registry editor then knows why it is not where they expect it.

The legacy key name is the second blind spot. The current return expression folds "no legacy name", "legacy searched and missed" and "legacy hit" into one boolean. A hit there means the machine still runs on old settings, which is worth its own line. Suppose KeyName is Sample\Client, legacyKeyName is Sample\Old, and only the latter holds the value. The location is traced as for any hit, followed by "HelpURL: answered by legacy key Sample\Old, nothing under Sample\Client". The caller gets true and the value, exactly as now.

A complete miss deserves a line too, since "the policy is not applied" is probably the commonest question. I want it once per search rather than once per probe, so it belongs where the current name and the legacy name have both been tried. It states the scope and the key names searched. The scope matters because some callers restrict themselves to one hive: RdpFontSmoothing looks only at the user hive, and a value set for the machine is then missed by design.

The third case is the cached value that does not cast to the requested type. TryGetValue then drops out of the cache branch and reads the registry again, silently. If Data holds a string and a caller asks for a bool that the string cannot be cast to, the trace will say "cached String does not cast to Boolean, reading the registry again", and the outcome of the new read follows. That pair of lines explains something that is otherwise baffling: a setting that was present a moment ago can turn into a miss, because Present is overwritten by the second read.

Cache hits themselves I leave silent. The policy properties mostly keep one instance per setting and ask it repeatedly, so a line per call would bury the useful ones. Tracing only real reads and failed casts gives roughly one outcome per setting for those. The exception is a property such as DisableFileRedirection, which builds a new instance on every access and will therefore trace on every access. That is honest, since the registry really is read each time, and I do not want to change caching under the banner of diagnostics.

For the list variant the same split applies, because its conditions have the same shape. There I also report how many entries came back. A location that answers with an empty list stops the search just as a full one does, so "0 entries found at" a particular key would explain why a populated list further along is ignored. Whether GetKeyValues reports success for an empty subkey still has to be checked; the count is harmless either way.

The data itself must stay out. GetSecureValue goes through the same TryGetValue path as every other getter except GetValues, and the lookup code is generic, so it cannot tell a secret from a help address. Trying to filter by type would be fragile, since a secret could also be read as a plain string. I write only names, locations, types and counts, and I put that rule in the comment on the helper where someone might be tempted to add the value.

As the sink I choose System.Diagnostics.Trace. It is in the standard library, needs one import, and passes through whatever listeners the process has attached; with none, the default listener makes the lines reachable from a debugger. The program probably has a logger of its own, and whether that logger listens to Trace should be checked, but tying this class to a guessed logging interface would be worse. A category named after the class lets a listener filter these lines.

An alternative would be to expose the winning location as a property beside Present and Data. I decide against it: it widens the public surface, it would need somebody to read it at the right moment, and a list read does not cache, so it would have nowhere sensible to keep the answer. A trace line covers both kinds of lookup without giving callers anything new to depend on.

The messages go through a few small private helpers, so the wording is the same for single values and lists. All of them end in one method that prefixes ValueName and supplies the category. The found message takes an optional count, which is the only difference between the two paths. The legacy and missing messages need no arguments, as everything they print is already on the instance.

One edge case deserves attention. A listener that itself reads a policy while handling a message could re-enter this class, and Present is not yet set when the location is traced, so such a listener could recurse. That is unusual and probably not the case here, but it should be checked for any listener that takes its own settings from policy. The cost of the extra strings is small next to a registry read, and none of them is built on a cache hit.

A test should attach a listener and pin the outcome lines: a hit in the default view, a hit only in the 32-bit view, a hit only under the legacy name, and a miss that names the scope. It should ask twice after a hit and after a miss and expect no further line, and ask with an incompatible type and expect the re-read line. It should also store a recognisable string and assert that it never turns up in the output. Alongside that, the returned values should be asserted as they are today, because the split conditions must not alter which location wins.

@@ -3,9 +3,12 @@
  * user and machine software branches, and stopping at the first hit. The Scope flags decide which
  * hives are probed. If nothing is found under KeyName, the same search runs under a legacy key
  * name. TryGetValue caches the result for the typed getters, while GetValues reads a subkey named
- * after ValueName and does not cache.
+ * after ValueName and does not cache. Each registry lookup writes its outcome to
+ * System.Diagnostics.Trace: the location that answered, or that none did. The data read from the
+ * registry is never written there.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Horizon.Client.Extensions;
 using Horizon.Client.Platforms.Windows.Contracts;
@@ -62,20 +65,33 @@
     {
       var fullKeyName = $"{keyName}{regKeyName}";
       // Each location names a single hive, so at most one of these two blocks runs per iteration.
+      // The two registry views are probed separately so that the trace can name the one that hit.
       if (this.Scope.HasFlag(RegScope.HKCU) && hive == RegistryHive.CurrentUser) // HKCU
       {
-        if (Essentials.Registry.GetKeyValue(hive, fullKeyName, RegistryView.Default, this.ValueName, out value)
-            || (ignoreLocalMachinePolicies && Essentials.Registry.GetKeyValue(hive, fullKeyName, RegistryView.Registry32, this.ValueName, out value)))
-        {
+        if (Essentials.Registry.GetKeyValue(hive, fullKeyName, RegistryView.Default, this.ValueName, out value))
+        {
+          this.TraceFound(hive, fullKeyName, RegistryView.Default);
+          return true;
+        }
+
+        if (ignoreLocalMachinePolicies && Essentials.Registry.GetKeyValue(hive, fullKeyName, RegistryView.Registry32, this.ValueName, out value))
+        {
+          this.TraceFound(hive, fullKeyName, RegistryView.Registry32);
           return true;
         }
       }
 
       if (this.Scope.HasFlag(RegScope.HKLM) && hive == RegistryHive.LocalMachine) // HKLM
       {
-        if (Essentials.Registry.GetKeyValue(hive, fullKeyName, RegistryView.Default, this.ValueName, out value)
-            || (ignoreLocalMachinePolicies && Essentials.Registry.GetKeyValue(hive, fullKeyName, RegistryView.Registry32, this.ValueName, out value)))
-        {
+        if (Essentials.Registry.GetKeyValue(hive, fullKeyName, RegistryView.Default, this.ValueName, out value))
+        {
+          this.TraceFound(hive, fullKeyName, RegistryView.Default);
+          return true;
+        }
+
+        if (ignoreLocalMachinePolicies && Essentials.Registry.GetKeyValue(hive, fullKeyName, RegistryView.Registry32, this.ValueName, out value))
+        {
+          this.TraceFound(hive, fullKeyName, RegistryView.Registry32);
           return true;
         }
       }
@@ -91,7 +107,14 @@
       return true;
     }
 
-    return this.legacyKeyName is not null && this.GetRegistryValue(this.legacyKeyName, out value);
+    if (this.legacyKeyName is not null && this.GetRegistryValue(this.legacyKeyName, out value))
+    {
+      this.TraceLegacyFallback();
+      return true;
+    }
+
+    this.TraceMissing();
+    return false;
   }
 
 
@@ -101,13 +124,15 @@
 
     // A cached miss makes every later call return false without reading the registry. A cached hit
     // is reused only if Data casts to T; otherwise the registry is read again and the cache is
-    // replaced.
+    // replaced. Only registry reads and failed casts are traced; answers from the cache are not.
     if (this.Present.HasValue)
     {
       if (this.Present is false)
         return false;
       else if (this.Data.TryCastValue<T>(out value))
         return true;
+
+      this.TraceLookup($"cached {this.Data?.GetType().Name ?? "null"} does not cast to {typeof(T).Name}, reading the registry again");
     }
 
     this.Present = this.GetRegistryValue(out value);
@@ -155,18 +180,30 @@
       var fullKeyName = $"{keyName}{regKeyName}\\{this.ValueName}";
       if (this.Scope.HasFlag(RegScope.HKCU) && hive == RegistryHive.CurrentUser) // HKCU
       {
-        if (Essentials.Registry.GetKeyValues(hive, fullKeyName, RegistryView.Default, out List<T?> keyValue)
-            || (ignoreLocalMachinePolicies && Essentials.Registry.GetKeyValues(hive, fullKeyName, RegistryView.Registry32, out keyValue)))
-        {
+        if (Essentials.Registry.GetKeyValues(hive, fullKeyName, RegistryView.Default, out List<T?> keyValue))
+        {
+          this.TraceFound(hive, fullKeyName, RegistryView.Default, keyValue.Count);
+          return keyValue;
+        }
+
+        if (ignoreLocalMachinePolicies && Essentials.Registry.GetKeyValues(hive, fullKeyName, RegistryView.Registry32, out keyValue))
+        {
+          this.TraceFound(hive, fullKeyName, RegistryView.Registry32, keyValue.Count);
           return keyValue;
         }
       }
 
       if (this.Scope.HasFlag(RegScope.HKLM) && hive == RegistryHive.LocalMachine) // HKLM
       {
-        if (Essentials.Registry.GetKeyValues(hive, fullKeyName, RegistryView.Default, out List<T?> keyValue)
-            || (ignoreLocalMachinePolicies && Essentials.Registry.GetKeyValues(hive, fullKeyName, RegistryView.Registry32, out keyValue)))
-        {
+        if (Essentials.Registry.GetKeyValues(hive, fullKeyName, RegistryView.Default, out List<T?> keyValue))
+        {
+          this.TraceFound(hive, fullKeyName, RegistryView.Default, keyValue.Count);
+          return keyValue;
+        }
+
+        if (ignoreLocalMachinePolicies && Essentials.Registry.GetKeyValues(hive, fullKeyName, RegistryView.Registry32, out keyValue))
+        {
+          this.TraceFound(hive, fullKeyName, RegistryView.Registry32, keyValue.Count);
           return keyValue;
         }
       }
@@ -184,7 +221,43 @@
     }
 
     // The legacy key is searched only when the current key yields null.
-    return this.legacyKeyName is not null ? this.GetValues<T>(this.legacyKeyName) : null;
-
+    var legacyValues = this.legacyKeyName is not null ? this.GetValues<T>(this.legacyKeyName) : null;
+    if (legacyValues is not null)
+    {
+      this.TraceLegacyFallback();
+    }
+    else
+    {
+      this.TraceMissing();
+    }
+
+    return legacyValues;
+  }
+
+
+  /// <summary>
+  /// Traces the location that answered a lookup; count is given only for list reads. Never add the
+  /// data itself here, because GetSecureValue reads through the same path.
+  /// </summary>
+  private void TraceFound(RegistryHive hive, string fullKeyName, RegistryView view, int? count = null)
+  {
+    var what = count is null ? "value" : $"{count} entries";
+    this.TraceLookup($"{what} found at {hive}\\{fullKeyName}, {view} view");
+  }
+
+  private void TraceLegacyFallback()
+  {
+    this.TraceLookup($"answered by legacy key {this.legacyKeyName}, nothing under {this.KeyName}");
+  }
+
+  private void TraceMissing()
+  {
+    var searched = this.legacyKeyName is null ? this.KeyName : $"{this.KeyName} or {this.legacyKeyName}";
+    this.TraceLookup($"nothing found in scope {this.Scope} under {searched}");
+  }
+
+  private void TraceLookup(string message)
+  {
+    Trace.WriteLine($"{this.ValueName}: {message}", nameof(GroupPolicy));
   }
 }
